The reports page can show, export and print a result that does not belong to the current selection. If a run fails after the user picks another report or range, the earlier table stays up under the new choice, and Export and Print still hand it out. The same happens when the dates are changed and the user exports without running again.

What is on screen after a failed run, and whatever gets exported or printed, should always match the selected report and dates. Otherwise people pass on figures for the wrong period. With no result on screen, Export and Print should still do nothing.

Run is the only method that fills the table. It calls ReportService.Run through Guard.Run, and on success it puts the outcome in Result and its table's default view in View. When Guard.Run returns false it simply returns, and the comment there says that both properties keep their previous values. Guard.Run probably returns false when the action throws, after telling the user. That is sensible for a refresh that goes wrong, but it is wrong whenever the selection has moved in the meantime.

The selection does move first. The class comment says that changing the selected report or picking a preset runs the report straight away, and Range assigns From and To before it calls Run. So by the time a run fails, the page already names the new report or range while Result still holds the old one. Nothing records which report and dates Result came from, so neither Run nor the output commands can notice. That missing record is the root cause.

Export and Print have a second way into the same trouble. They test only that Result is not null and then pass it on. From and To are plain observable properties with no reaction in Run's favour apart from the presets, so a date edited by hand leaves the old Result in place until the user runs again. An export at that moment writes the old period while the page shows the new one.

Take a page that has run a report for 1 August to 20 August. The user sets From to 1 July and presses Export. Under the present lines Result is not null, so the August figures are exported. With the change, the remembered source says 1 August, From says 1 July, the two differ, and the report runs for 1 July to 20 August before the export. The table on screen is replaced by the same run, so the file and the page agree.

Now take one report showing and a second one selected whose run fails. Today Run returns early, the first report's table stays, and Print sends it out under the second selection. Afterwards, the source names the first report, the selection names the second, so Result and View both become null and Print has nothing to send.

The fix is to remember the definition, the start and the end that produced Result, and to compare them with the current selection. I considered clearing on every failure, which needs no record at all. It would throw away a table that is still right for the selection when the user merely reruns the same report and the attempt fails, which is exactly the case the present comment serves well. It would also do nothing for the edited dates, because no run takes place there.

I also considered running the report whenever From or To changes. That would keep the table in step, but Range sets both properties in one assignment, so a preset could trigger up to two runs on top of its own, one of them for a half-updated range. Clearing the table on each date edit is another route, and it would blank the page while someone is still choosing the second date. Checking at the moment of export or print leaves date editing as it is and only costs a run when something really differs.

If the run that precedes an export fails, Run clears the stale result and the command finds nothing to hand out, so the old period cannot slip through. If there was no result to begin with, the commands stay idle as they are today; I do not want Export to start a first run by itself. A null selection goes through the same clearing, since a table without a selected report matches nothing either.

In Run I copy the selected definition and the two dates into locals before the call, and use those same values both for the service and for the record. That way the record describes what was actually asked for. The record is set before Result and View, so anything reacting to those property changes already finds the record up to date. Dates compare exactly, which suits the values here: the default range and the presets sit at midnight, and a date picker probably yields midnight as well.

Clearing to null introduces no new state for the page, because Result and View both start as null. The public surface is untouched: the main view model still constructs this class without arguments, and the smoke runner still walks Reports. Three comments need attention: the class summary on what Export and Print use, the remark in Run about keeping old values, and the one in Export. The closing remark in Range should also say what a failed preset leaves behind.

Tests should pin down four things. A failed run after a report or range change leaves Result and View null; a failed rerun of an unchanged selection keeps both. Export and Print after a date edit work on a result for the new dates, and on nothing if that run fails. When the selection has not changed, they use the existing Result without another run. The static services probably make isolated tests awkward, so whether the smoke run can cover some of this still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the user pick a report, set a date range and view the result as a table, with export and
  * print. Only definitions the session's permissions allow are offered. Changing the selected
  * report or picking a range preset runs the report straight away. Each successful run replaces
- * Result and the DataView bound to its table, and Export and Print work on that latest Result.
+ * Result and the DataView bound to its table. A failed run clears both, unless they already belong
+ * to the selected report and range. Export and Print work on the latest Result, and run the report
+ * again first when the selection has changed since that Result was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     [ObservableProperty] private ReportResult? _result;
     [ObservableProperty] private DataView? _view;
 
+    /// <summary>
+    /// The report and range that Result was produced from, or null while there is no Result.
+    /// </summary>
+    private (ReportDefinition Report, DateTime From, DateTime To)? _resultSource;
+
     public ReportsViewModel()
     {
         // Setting SelectedReport triggers OnSelectedReportChanged, so the first allowed report
@@ -49,14 +56,40 @@
     [RelayCommand]
     private void Run()
     {
-        if (SelectedReport is null)
+        var report = SelectedReport;
+        if (report is null)
+        {
+            ClearStaleResult();
             return;
+        }
+        var (from, to) = (From, To);
         ReportResult? r = null;
-        // When Guard.Run returns false, Result and View keep their previous values.
-        if (!Guard.Run(() => r = ReportService.Run(SelectedReport.Kind, From, To)))
+        // When Guard.Run returns false, Result and View survive only if they match the selection.
+        if (!Guard.Run(() => r = ReportService.Run(report.Kind, from, to)))
+        {
+            ClearStaleResult();
             return;
+        }
+        _resultSource = (report, from, to);
         Result = r;
         View = r!.Table.DefaultView;
+    }
+
+    /// <summary>True when Result was produced from the report and range selected now.</summary>
+    private bool ResultMatchesSelection =>
+        _resultSource is { } source
+        && source.Report == SelectedReport
+        && source.From == From
+        && source.To == To;
+
+    /// <summary>Drops a result that belongs to another report or range.</summary>
+    private void ClearStaleResult()
+    {
+        if (ResultMatchesSelection)
+            return;
+        _resultSource = null;
+        Result = null;
+        View = null;
     }
 
     /// <summary>Jump the date range to a quick preset and run.</summary>
@@ -81,21 +114,33 @@
         };
         // A null or unknown key keeps the current range but still runs the report again. For
         // "quarter", month 8 gives (7/3)*3+1 = 7, so July 1.
+        // From and To have moved even if the run fails; Run then clears a table of another range.
         Run();
     }
 
     [RelayCommand]
     private void Export()
     {
-        // Does nothing until a report has run successfully.
-        if (Result is not null)
-            Guard.Run(() => ExcelExporter.Export(Result));
+        // Does nothing while there is no result on screen.
+        if (ResultForOutput() is { } result)
+            Guard.Run(() => ExcelExporter.Export(result));
     }
 
     [RelayCommand]
     private void Print()
     {
-        if (Result is not null)
-            Guard.Run(() => PrintService.PrintReport(Result));
+        if (ResultForOutput() is { } result)
+            Guard.Run(() => PrintService.PrintReport(result));
+    }
+
+    /// <summary>
+    /// The result to export or print. One left over from before a date edit is run again first;
+    /// if that run fails, Run has cleared it and this returns null.
+    /// </summary>
+    private ReportResult? ResultForOutput()
+    {
+        if (Result is not null && !ResultMatchesSelection)
+            Run();
+        return Result;
     }
 }
